The XML export settings keep the chosen template as a bare name beside a list of templates, and nothing ties the two together. Internal code should be able to get the template that name refers to, and to tell "nothing chosen" from "chosen but not in the list". It should also be able to drop a template by name without leaving the choice pointing at it. Names can repeat, and today that makes the metadata name-to-XML dictionary throw. It should instead list each name once, with the first template winning, consistently with the lookup. The chosen name must still read back exactly as written.

The settings hold two things that belong together: `Templates`, a list of template objects, and `UseTemplate`, an expression whose value is the name of one of them. Both are plain settable properties, and neither checks the other. Any code that wants the actual template has to read the name, guard against a missing expression, and search the list itself. It also has to decide what a repeated name means, and two places could easily decide that differently.

The one place that already treats the list as keyed by name is the metadata dictionary, and it has the strictest view of all. It runs `ToDictionary` on `m.Name`, so a second template with the same name raises an `ArgumentException`. The list has no such rule: it is an ordinary `IList<IDwXmlTemplate>`, and the parser fills it with a bare `Templates.Add(template)`. A list that is perfectly acceptable as data can therefore make a simple read of the metadata fail.

Take three templates named order, invoice and order, with `UseTemplate` set to order. Under the present lines, reading the metadata dictionary throws when it reaches the second order. Under the new lines, it returns two entries: order with the XML of the first template, and invoice with its own. `UsedTemplate` returns that same first order template, so the dictionary and the lookup tell the same story.

I choose the first match because it is what a front-to-back search gives naturally, and because list order is the only ranking the data offers. Letting the last one win would be just as easy in the dictionary but would need a backward search elsewhere. Rejecting duplicates when they are added is the other candidate. However, the list is handed out directly and can be replaced outright, so there is no point at which to enforce uniqueness without swapping the list for a special collection. Grouping by name keeps the keys in order of first appearance and leaves a list of unique names with the same content as before.

The second example is a dangling choice: the list holds only invoice, and `UseTemplate` has the value summary. The metadata getter returns summary today and must go on doing so, because that text is the stored setting and reading it should not depend on the state of the list. With the new members, `UsedTemplate` is null and `IsTemplateMissing` is true. If the expression is absent, or its value is null or empty, `UsedTemplate` is also null but `IsTemplateMissing` is false. That difference is the whole reason for having the flag next to the lookup: null alone cannot say which situation applies.

Treating an empty value as nothing chosen follows from the metadata setter, which creates the expression from `string.Empty` before storing the value. An empty name is the blank state there, so it should not be reported as a reference to a missing template. As a consequence, a template whose own name is empty can never be the used one, although `FindTemplate` still finds it if asked for the empty name. I consider that acceptable.

Removal needs care because of both repeats and the choice. `RemoveTemplate` takes out every template with the given name, not just the first. If it removed only one, a second template with the same name would quietly take its place, and the caller would believe the name was gone. It walks the list from the end so that removing by index does not skip a neighbour. In the first example, removing order leaves only invoice, returns true and sets `UseTemplate` to null, whereas removing invoice would leave the choice alone.

When nothing matches, the method returns false and leaves `UseTemplate` untouched, even if the choice holds that same dangling name. A call that removes nothing should not change a setting as a side effect. Clearing the whole expression, as opposed to writing an empty string into it, returns the property to its unset state, and the metadata setter already copes with that because it creates a new expression on demand. Whether the expression manager keeps any record of a dropped expression still has to be checked, but the property is freely settable today, so replacing its value is nothing new.

Name comparison stays exact and case-sensitive. The dictionary already keys on the string with its default comparer, so Order and order are two entries today. Making the lookup more lenient would either contradict that or merge entries that callers currently see separately. If the consumer of these settings turns out to ignore case, that would be a separate decision covering the dictionary too.

I keep the new members internal on the class and do not widen the interfaces. Those interfaces are declared elsewhere and probably have other users, and a new member there is a larger commitment than this need justifies. Keeping them non-public also means that any code enumerating the public properties of a node, if there is such code, would not suddenly find a derived value among the real settings. The parser works with the concrete class, so it can use them directly.

Copying needs no new behaviour, only a statement of why it is right. The list-taking constructor projects the templates in order, so the first of a repeated name remains first in the copy. `Clone` carries over the name expression and not a template reference, so the lookup on the copy searches the copied list and returns the copy's own template. Had I stored a resolved reference in a field, cloning would have to remap it, and any direct change to the list could leave it stale. Computing on each read avoids both, and these lists are probably short enough for a linear search.

Tests should pin the repeated-name case through the metadata interface, checking both the surviving XML and the number of entries, along with a unique-name list to show its content is unchanged. They should cover the unset, empty, matching and dangling choice, each with the expected lookup result and flag. For removal, I would check a repeated chosen name, a name that is not chosen, and an unknown name equal to a dangling choice. A last test should clone the settings and assert that the used template of the copy is the object in the copy's list and not the source's.

@@ -4,7 +4,9 @@
  * serves the export metadata interface, which reads and writes the template name as a plain string
  * and exposes the templates as a name-to-XML dictionary. Construction and cloning follow the XHTML
  * node: the list-taking constructor copies each template through DwClone, and Clone then clones
- * the remaining expressions onto the target manager.
+ * the remaining expressions onto the target manager. UseTemplate only holds a name; UsedTemplate
+ * finds the template behind it. Template names may repeat, and every lookup by name takes the
+ * first match in list order.
  */
 namespace PowerScript.Bridge;
 
@@ -33,6 +35,10 @@
     /// <summary>
     /// Mutates instance of <see cref="IDwExportXml"/>
     /// </summary>
+    /// <remarks>
+    /// The copies keep the order of the given list, so a repeated name still resolves to the
+    /// copy of the same template.
+    /// </remarks>
     internal DwExportXml(IList<IDwXmlTemplate> templates, IDwExpressionManager exprManager)
         : base(exprManager)
         => this.Templates = [.. templates.Select(m => DwClone.Clone(m, exprManager))];
@@ -53,6 +59,9 @@
     public IExpressionable<DwXmlSaveMetaDataType>? SaveMetaData { get; set; }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Names are not checked for uniqueness; lookups by name take the first match.
+    /// </remarks>
     public IList<IDwXmlTemplate> Templates { get; set; }
 
     /// <inheritdoc />
@@ -60,6 +69,19 @@
 
     /// <inheritdoc />
     public IExpressionable<string>? UseTemplate { get; set; }
+
+    /// <summary>
+    /// The template that UseTemplate names, looked up on every read. Null when no name is set or
+    /// when no template carries it; IsTemplateMissing tells the two apart.
+    /// </summary>
+    internal IDwXmlTemplate? UsedTemplate =>
+        this.UseTemplate?.Value is { Length: > 0 } name ? this.FindTemplate(name) : null;
+
+    /// <summary>
+    /// True when UseTemplate holds a name that no template in Templates carries.
+    /// </summary>
+    internal bool IsTemplateMissing =>
+        this.UseTemplate?.Value is { Length: > 0 } && this.UsedTemplate is null;
 
     /// <summary>
     /// These explicit members return the same expression objects as the editable properties, so
@@ -82,7 +104,8 @@
 
     string? IExportItemMeta<IExportXmlMeta>.UseTemplate
     {
-        // Returns null when no UseTemplate expression exists.
+        // Returns null when no UseTemplate expression exists. The name comes back as written,
+        // even when no template carries it.
         get => this.UseTemplate?.Value;
         // Creates the UseTemplate expression when none was set, then stores the value in it.
         set => (this.UseTemplate ??= new Expressionable<string>(string.Empty, this.ExprManager)).Value = value;
@@ -90,11 +113,43 @@
 
     /// <summary>
     /// Builds a new dictionary on every read, keyed by template name, so edits to the dictionary do
-    /// not reach Templates. Two templates with the same name make ToDictionary throw, and each
-    /// template is cast to DwXmlTemplate to read its Xml.
+    /// not reach Templates. Of several templates with the same name only the first is listed, as
+    /// in FindTemplate, and each listed template is cast to DwXmlTemplate to read its Xml.
     /// </summary>
     IDictionary<string, string> IExportItemMeta<IExportXmlMeta>.Templates =>
-        this.Templates.ToDictionary(m => m.Name, m => ((DwXmlTemplate)m).Xml);
+        this.Templates
+            .GroupBy(m => m.Name)
+            .ToDictionary(g => g.Key, g => ((DwXmlTemplate)g.First()).Xml);
+
+    /// <summary>
+    /// Returns the first template with exactly this name, or null when there is none.
+    /// </summary>
+    internal IDwXmlTemplate? FindTemplate(string name) =>
+        this.Templates.FirstOrDefault(m => m.Name == name);
+
+    /// <summary>
+    /// Removes every template with this name and clears UseTemplate if it named them. Returns
+    /// false, and changes nothing, when no template has the name.
+    /// </summary>
+    internal bool RemoveTemplate(string name)
+    {
+        var removed = false;
+        for (var i = this.Templates.Count - 1; i >= 0; i--)
+        {
+            if (this.Templates[i].Name == name)
+            {
+                this.Templates.RemoveAt(i);
+                removed = true;
+            }
+        }
+
+        if (removed && this.UseTemplate?.Value == name)
+        {
+            this.UseTemplate = null;
+        }
+
+        return removed;
+    }
 
     /// <inheritdoc />
     internal override IDwExportXml Clone(IDwExpressionManager exprManager) =>
@@ -104,6 +159,7 @@
             IncludeWhitespace = DwClone.Clone(this.IncludeWhitespace, exprManager),
             MetaDataType = DwClone.Clone(this.MetaDataType, exprManager),
             SaveMetaData = DwClone.Clone(this.SaveMetaData, exprManager),
+            // Only the name is carried over; UsedTemplate of the copy finds the copied template.
             UseTemplate = DwClone.Clone(this.UseTemplate, exprManager),
         };
 }
